Every control the open/save tests place on a score goes onto track 01, so nothing checks that a control on another track comes back from a saved file still on that track. The tests should be able to place controls on any track, and cover this round trip.

The `Add` helper builds each control's tag as "01," followed by left and top as 8-digit fields, width 020 and one beat. The track number is fixed in that string, so every score the tests save has a single track. The first fact already asserts that a note's `Tag` reads back equal to what was set. That shows the tag travels through the file, but only ever with track 01. If `SaveToFile` or `OpenFromFile` mixed up or reset the track part of a tag, no fact would notice.

I would rather give `Add` an optional track argument than write a second helper or build a tag by hand inside a test. The tag layout stays in one place, and a default of "01" keeps every existing call producing exactly the tag it produces today. For example, `Add(note, "SOUND:5_1", 120, 200)` still yields "01,00000120,00000200,020,1". `Add(note, "SOUND:3_2", 100, 260, "02")` yields "02,00000100,00000260,020,1". The helper's comment says the tag names track 01, so it has to change to say the track is given, with 01 as the default.

The new fact puts one note on track 01 and one on track 02. It saves and reopens through `SaveAndOpen`, then looks both up by name on the opened form's panel. It compares each tag with the original and checks that the track-02 tag still starts with "02,". It also checks that the second note's symbol survived, so the control read back is a real note and not a bare placeholder. The two notes use different tops so they do not sit on one spot. The names follow the existing "SOUND:symbol_n" pattern.

Probably no other setup is needed. The score form likely builds its per-track lists later from the command it receives after opening, which the first fact already sees as "CMD_AFTER_OPENFILE". Reading the controls back should not depend on those lists. Nothing else in the file changes, and no existing check is loosened.

@@ -54,12 +54,13 @@
             return Path.Combine(Path.GetTempPath(), "OPENSAVE" + Guid.NewGuid().ToString("N").ToUpper() + ".ZQX");
         }
 
-        private T Add<T>(T c, string name, int left, int top) where T : Control
+        private T Add<T>(T c, string name, int left, int top, string track = "01") where T : Control
         {
             c.Name = name;
-            // The tag names track 01 and repeats left and top as 8-digit fields, with width 020
-            // and 1 beat; Left and Top are set to the same values so position and tag agree.
-            c.Tag = "01," + MusicTalent.GetFixedNumeric(left, 8) + "," + MusicTalent.GetFixedNumeric(top, 8) + ",020,1";
+            // The tag names the track (01 unless another is given) and repeats left and top as
+            // 8-digit fields, with width 020 and 1 beat; Left and Top are set to the same values
+            // so position and tag agree.
+            c.Tag = track + "," + MusicTalent.GetFixedNumeric(left, 8) + "," + MusicTalent.GetFixedNumeric(top, 8) + ",020,1";
             c.Left = left;
             c.Top = top;
             form.panel1.Controls.Add(c);
@@ -118,6 +119,25 @@
             Assert.Equal(90, ((UserControl2)read.panel1.Controls[instrument.Name]).BeatsPerMinute);
             // the track lists are built by the score's timer from this command
             Assert.Equal("CMD_AFTER_OPENFILE", read.textBox1.Text);
+        }
+
+        [Fact]
+        public void ControlsKeepTheirTrackAcrossSaveAndOpen()
+        {
+            // One note on track 01 and one on track 02; each is expected to read back with its
+            // own track number at the head of its tag.
+            UserControl1 first = Add(new UserControl1(), "SOUND:1_1", 100, 200);
+            first.MusicSymbol = "1";
+            UserControl1 second = Add(new UserControl1(), "SOUND:3_2", 100, 260, "02");
+            second.MusicSymbol = "3";
+
+            frmMusicTemplate read = SaveAndOpen();
+
+            Control first2 = read.panel1.Controls[first.Name], second2 = read.panel1.Controls[second.Name];
+            Assert.Equal(first.Tag, first2.Tag);
+            Assert.Equal(second.Tag, second2.Tag);
+            Assert.StartsWith("02,", (string)second2.Tag);
+            Assert.Equal("3", ((UserControl1)second2).MusicSymbol);
         }
 
         [Fact]
